Archive reads by calendar and date mix up archives. The calendar-wide teacher unavailability list takes a date but ignores it, so its pages fill with records from expired, inactive or deleted archives. A teacher's yard duty has a related fault: when two active archives cover the same date, areas from both are labelled with one archive's teacher record and group. The list should hold only records from active, undeleted archives covering the date. Each duty should carry its own archive's teacher and group. The overall result should repeatably describe the archive that starts latest.

The calendar form of GetTeacherUnavailabilities accepts a date and never uses it. Its query joins unavailability records to archived teachers and keeps those whose Archive_CalendarID matches and whose DeletedDate is null. Nothing in it looks at the archive the teacher belongs to, so an archive that has run out, been switched off or been deleted still contributes its rows.

That hurts more because the list is paged by ID. Suppose a calendar has an expired archive with 25 records, IDs 1 to 25, and a current one with five, IDs 26 to 30. Asking for page 0 with a pageSize of 20 and a date inside the current archive returns IDs 1 to 20 today, all from the expired archive. The records that apply on that date only start to appear on page 1. With the date honoured, page 0 returns 26 to 30 and nothing else.

GetTeacherYardDuty does respect the date. It keeps active, undeleted archives of the calendar for which BetweenDates holds. Its trouble starts when more than one archive passes that test. The sessions of all of them are collected, but the teacher is then read only from the archive of the first session, and the group only from that teacher. Every TeacherDuty in the loop is built with that single pair.

Take archive 10, running January to March, and archive 11, running March to June, with a date in mid-March. The teacher is row 100 in group North in the first and row 200 in group South in the second. Session 5 belongs to archive 10 and session 9 to archive 11. If session 5 happens to come back first, both duties today say teacher 100 and North, although session 9 has nothing to do with either. If session 9 comes first, both say 200 and South.

Which of the two happens is not fixed by the code. The query applies Distinct and then ToArrayAsync with no ordering, and FirstOrDefault takes whatever arrives first. So the labels are wrong for one of the archives, and the TeacherID, ArchiveStart and ArchiveEnd at the top of the result can also differ between two identical calls.

The two faults share a root: the rule for which archives apply on a date lives inside one query and is missing from the other. I therefore put that rule in one private helper, ArchiveIdsForDate, and let both reads start from it. It returns a query of IDs rather than a loaded list, so each caller composes it into its own SQL and paging still happens in the database. The conditions move over exactly as they stand, including the call to BetweenDates, so the set of archives that yard duty considers does not change.

For the calendar list I join the teacher's Archive_TDID to those IDs. An archive ID occurs once in the helper's result, so the join cannot multiply records and needs no Distinct. I keep the existing condition on the teacher's calendar ID beside it. It is probably redundant once the archive is tied to the calendar, but dropping it would rest on an assumption about the data that I have no need to make. The ordering and the zero-based paging arithmetic stay as they are.

For yard duty I considered keeping only the sessions of one archive and discarding the rest. That would make the labels consistent very cheaply, but it would also remove areas callers receive today, and the summary says on purpose that areas come from all matching sessions. Correcting the attribution keeps every area and fixes only what is false about it.

So I load the teacher's undeleted rows across the applicable archives in one query, ordered by ID, and pick one row for each archive that supplied a session. If an archive has two undeleted rows with the same code, the lower ID wins every time, where today the choice is left open. The groups of those rows are fetched together by ID, the same way areas are already fetched. Inside the loop each session area leads back to its session, then to that archive's teacher, then to that teacher's group.

GetUnavailabilitySet is called today on the one teacher before that teacher goes into any duty. Since several teacher rows may now be handed to TeacherDuty, each of them needs the same call, or duties from the second archive would carry a teacher that had not been prepared like the first. It takes the open context, so the calls stay inside the using block.

The outer result still has room for only one archive, so something has to choose it. I take the session whose ArchiveDateStart is latest, then the higher Archive_TDID, then the lower session ID. The later start is the sensible default, because the most recently begun archive is the likelier replacement for the older one. I sort the loaded array in memory: only a handful of sessions can match one day and timeframe, and the Distinct query stays simple. In the example the header becomes teacher 200 with archive 11's dates, session 5's duties say 100 and North, and session 9's say 200 and South.

With a single applicable archive, which is presumably the usual case, there is one teacher row per archive and one group, so header and duties agree as before. When no session matches, yardDuty is null and the teacher lookup already fails on it today. After the change the failure comes from the day lookup, which reads yardDuty.DayID. I leave that alone, since deciding what an empty slot should return is a separate question.

The method signatures do not change, so existing calls still compile. What does change is the content of the calendar list: anyone who had been relying on it as a full history of the calendar will now see only the date they asked for. I think that is what the parameter promises, but callers of that form should be checked for a placeholder date.

Tests should pin down the list with one covering archive and others that are expired, inactive and deleted, checking that only the first contributes and that page 0 is filled from it. For yard duty, two overlapping archives with different teacher rows and groups should give each duty its own teacher and group name, with the header from the later start whichever order the rows were inserted in. A single-archive case should guard the ordinary result.

@@ -2,9 +2,11 @@
  * Reads archived yard-duty data for one teacher. GetTeacherYardDuty finds the yard-duty sessions
  * for a day and timeframe in active, undeleted archives of the calendar whose date range covers
  * the date and that list the teacher. It then builds one TeacherDuty per session area, with that
- * area's area and role. The two GetTeacherUnavailabilities forms page undeleted yard-duty
- * unavailability records, either for all archived teachers of a calendar or for one teacher. Every
- * method checks the user's access before it opens a primary-connection context.
+ * area's area and role and with the teacher and group of the archive the session belongs to. The
+ * two GetTeacherUnavailabilities forms page undeleted yard-duty unavailability records, either for
+ * the teachers of a calendar's archives that apply on a date or for one teacher. Both date-based
+ * reads take their archives from ArchiveIdsForDate. Every public method checks the user's access
+ * before it opens a primary-connection context.
  */
 #region
 
@@ -29,8 +31,10 @@
     public partial class TDArchiveData
     {
         /// <summary>
-        /// The first matching session supplies the archive, day, timeframe and archive dates of the
-        /// result, while areas come from all matching sessions.
+        /// The matching session whose archive starts latest supplies the teacher, day, timeframe
+        /// and archive dates of the result, while areas come from all matching sessions. When
+        /// several archives cover the date, each duty carries the teacher and group of its own
+        /// archive, which can differ from the teacher named on the result.
         /// </summary>
         public async Task<TeacherYardDuty> GetTeacherYardDuty(int calendarId, DateTime date, int dayId, int timeframeOrderNo, string teacherCode, int userId)
         {
@@ -38,31 +42,56 @@
 
             using (TDSContext context = new(ConnectionType.Primary))
             {
+                var archiveIds = ArchiveIdsForDate(context, calendarId, date);
+
                 // Distinct collapses repeats made by the joins: if two undeleted teacher rows with
                 // this code sit in one archive, each of its sessions would otherwise appear twice.
-                var sessions = await (from tdsArchive in context.Archive_TDS
-                                      where tdsArchive.CalendarID == calendarId
-                                            && tdsArchive.DeletedDate == null
-                                            && tdsArchive.IsActive == true
-                                            && TDSDateTimeExtensions.BetweenDates(date, tdsArchive.ArchiveDateStart, tdsArchive.ArchiveDateEnd)
-                                      join teacherArchive in context.Archive_Teachers on tdsArchive.ID equals teacherArchive.Archive_TDID
+                var sessions = await (from archiveId in archiveIds
+                                      join teacherArchive in context.Archive_Teachers on archiveId equals teacherArchive.Archive_TDID
                                       where teacherArchive.TeacherCode == teacherCode && teacherArchive.DeletedDate == null
-                                      join sessionArchive in context.Archive_YardDutySessions on tdsArchive.ID equals sessionArchive.Archive_TDID
+                                      join sessionArchive in context.Archive_YardDutySessions on archiveId equals sessionArchive.Archive_TDID
                                       where sessionArchive.DayID == dayId
                                             && sessionArchive.TimeframeOrderNo == timeframeOrderNo
                                       select sessionArchive)
                                       .Distinct()
                                       .ToArrayAsync();
 
-                var yardDuty = sessions.FirstOrDefault();
-                // The teacher is read from the same archive as the chosen session, so the name and
-                // ID belong to that archive.
-                var teacher = await context.Archive_Teachers.FirstOrDefaultAsync(p => p.Archive_TDID == yardDuty.Archive_TDID && p.TeacherCode == teacherCode && p.DeletedDate == null);
-
-                // The open context is passed in, so this call has to stay inside the using block.
-                teacher.GetUnavailabilitySet(context);
-
-                var group = await context.Archive_Groups.FirstOrDefaultAsync(p => p.ID == teacher.Archive_GroupID);
+                // The archive that starts latest describes the result. The IDs settle ties, so the
+                // same data always gives the same choice.
+                var yardDuty = sessions
+                    .OrderByDescending(p => p.ArchiveDateStart)
+                    .ThenByDescending(p => p.Archive_TDID)
+                    .ThenBy(p => p.ID)
+                    .FirstOrDefault();
+
+                // Each archive holds its own row for the teacher, with its own ID and group.
+                var teacherRows = await (from archiveId in archiveIds
+                                         join teacherArchive in context.Archive_Teachers on archiveId equals teacherArchive.Archive_TDID
+                                         where teacherArchive.TeacherCode == teacherCode && teacherArchive.DeletedDate == null
+                                         orderby teacherArchive.ID
+                                         select teacherArchive)
+                                         .ToArrayAsync();
+
+                // One row is kept for every archive that supplied a session. If an archive has
+                // several rows with this code, the one with the lowest ID is used.
+                var archiveTeachers = sessions
+                    .Select(p => p.Archive_TDID)
+                    .Distinct()
+                    .Select(sessionArchiveId => teacherRows.First(p => p.Archive_TDID == sessionArchiveId))
+                    .ToArray();
+
+                // The open context is passed in, so these calls have to stay inside the using block.
+                foreach (var archiveTeacher in archiveTeachers)
+                {
+                    archiveTeacher.GetUnavailabilitySet(context);
+                }
+
+                // The teacher is taken from the same archive as the chosen session, so the name and
+                // ID on the result belong to that archive.
+                var teacher = archiveTeachers.FirstOrDefault(p => p.Archive_TDID == yardDuty.Archive_TDID);
+
+                var groupIds = Array.ConvertAll(archiveTeachers, p => p.Archive_GroupID);
+                var groups = await context.Archive_Groups.Where(p => groupIds.Contains(p.ID)).ToArrayAsync();
                 var day = await context.Archive_Days.FirstOrDefaultAsync(p => p.ID == yardDuty.DayID);
                 var timeframe = await context.Archive_Timeframes.FirstOrDefaultAsync(p => p.ID == yardDuty.TimeframeID);
                 // The IDs of every matched session are gathered so that one query fetches the
@@ -86,6 +115,12 @@
                 // Mapping Areas
                 foreach (var area in areasWithIds)
                 {
+                    // The session leads back to its archive, and so to the teacher row and group
+                    // that are valid for this area.
+                    var areaOwner = sessions.First(p => p.ID == area.SessionArea.SessionID);
+                    var sessionTeacher = archiveTeachers.First(p => p.Archive_TDID == areaOwner.Archive_TDID);
+                    var sessionGroup = groups.FirstOrDefault(p => p.ID == sessionTeacher.Archive_GroupID);
+
                     var schoolArea = areas.FirstOrDefault(p => p.ID == area.SessionArea.AreaID);
                     var areaSession = new IOMapping.Area()
                     {
@@ -105,13 +140,15 @@
                         OrderNo = role.OrderNo,
                     };
 
-                    // Every duty carries the name of the teacher's group, which is looked up once
-                    // above.
-                    var duty = new TeacherDuty(group.Name, area.SessionArea.YardDutySessionID, area.SessionArea.ID, teacher, areaSession, roleSessionRole);
+                    // Every duty carries the teacher and the group name of its own archive, both
+                    // loaded above.
+                    var duty = new TeacherDuty(sessionGroup.Name, area.SessionArea.YardDutySessionID, area.SessionArea.ID, sessionTeacher, areaSession, roleSessionRole);
                     assignedTeam.Add(duty);
                 }
 
-                // ArchiveStart and ArchiveEnd are taken from the chosen session record.
+                // ArchiveStart and ArchiveEnd are taken from the chosen session record. Like the
+                // teacher name and ID, they describe that one archive even when AssignedTeam also
+                // holds duties from others.
                 return new IOMapping.TeacherYardDuty()
                 {
                     TeacherName = teacher.Name,
@@ -134,10 +171,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// IDs of the calendar's archives that apply on the date: active, not deleted, and with a
+        /// date range that covers it. The result is an open query, so callers can join it into
+        /// their own queries while the context is alive.
+        /// </summary>
+        private static IQueryable<int> ArchiveIdsForDate(TDSContext context, int calendarId, DateTime date)
+        {
+            return from tdsArchive in context.Archive_TDS
+                   where tdsArchive.CalendarID == calendarId
+                         && tdsArchive.DeletedDate == null
+                         && tdsArchive.IsActive == true
+                         && TDSDateTimeExtensions.BetweenDates(date, tdsArchive.ArchiveDateStart, tdsArchive.ArchiveDateEnd)
+                   select tdsArchive.ID;
+        }
+
         /// <summary>
         /// Calendar form: unavailabilities are kept when their archived teacher's calendar ID
-        /// matches. The page number is zero-based, so page 1 with pageSize 20 returns rows 21 to
-        /// 40.
+        /// matches and the teacher belongs to an active, undeleted archive that covers the date.
+        /// Paging counts only those records. The page number is zero-based, so page 1 with
+        /// pageSize 20 returns rows 21 to 40.
         /// </summary>
         public async Task<IEnumerable<TDS_TeacherYardDutyUnavailablesArchive>> GetTeacherUnavailabilities(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
@@ -145,11 +199,16 @@
             var result = new List<TDS_TeacherYardDutyUnavailablesArchive>();
             using (TDSContext context = new(ConnectionType.Primary))
             {
+                // An archive ID occurs only once in this query, so joining it filters the records
+                // without repeating any.
+                var archiveIds = ArchiveIdsForDate(context, calendarId, date);
                 var YardDutiesQuery = (from yardDutyUnavailability in context.Archive_TeacherYardDutyUnavailables
-                                       join archive in context.Archive_Teachers
-                                        on yardDutyUnavailability.TeacherID equals archive.ID
-                                       where archive.Archive_CalendarID == calendarId
-                                        & yardDutyUnavailability.DeletedDate == null
+                                       join teacher in context.Archive_Teachers
+                                        on yardDutyUnavailability.TeacherID equals teacher.ID
+                                       join archiveId in archiveIds
+                                        on teacher.Archive_TDID equals archiveId
+                                       where teacher.Archive_CalendarID == calendarId
+                                        && yardDutyUnavailability.DeletedDate == null
                                        select yardDutyUnavailability);
                 // Ordering by ID first, then by session and teacher, gives Skip and Take a fixed
                 // row order.
